The form takes From and To values for plant, cost station, classification code, inventory number and the dictionary codes, but nothing compares the two ends. A user can pick or type a From above its To and carry on with a range that most likely selects nothing, with no hint why. When a lookup on a From field returns a value above the To value, To should move up to match. Leaving a To field that is below its From should show a Polish status message and keep the user there, except on Esc. A blank or zero To stays allowed.

The form is built around pairs: pZakOD and pZakDO, pStKoszOD and pStKoszDO, pKRSTOD and pKRSTDO, pNrInwOD and pNrInwDO, and the five dictionary pairs. Each From block in the zoom handling does the same thing after its lookup returns: it stores the result in the From variable, calls ProcessKeys(true) twice and clears the key. The To variable of the pair is never looked at there. PerformGUI goes straight into its month rule, and its summary says the only refusal is the ST/WNP check. So a pair can leave this form the wrong way round.

Take plants. To holds 3 from earlier work, and the user zooms on From and picks 5. Today pZakOD.SY_zakladu_Z becomes 5, pZakDO.SY_zakladu_Z stays 3, and the keys left in the buffer are processed as if all were well. The values probably feed a filter of the form "at least From and at most To", which no plant meets. The user would then get an empty report with nothing that points back to the two fields.

There are two ways to reach that state, and I want to treat them differently. A value picked in a lookup on a From field is a deliberate, complete choice, and the old To is simply out of date. Typed values are less certain, because the slip can be in either end. So a pick on From lifts To to the same value, while a reversed pair still present when focus leaves To is reported and left for the user to correct.

I considered swapping the two ends instead. It would make every pair valid, but for a typing slip such as From 50 and To 5 it turns a mistake into a plausible range of 5 to 50 that nobody asked for. I also considered only refusing, with no adjustment after a lookup. That works, but it makes the user repeat on To what was just chosen on From, and a single-value range is a common reason to open a lookup at all.

The adjustment sits directly after the lookup result is stored, before the two ProcessKeys(true) calls. That order matters, because those calls can handle keys waiting in the buffer, including one that moves focus onward. By then the pair should already be consistent. With the new lines the plant example ends with 5 in both variables. If the pick is 2 and To is 3, the comparison is false and To stays 3.

The refusal belongs in PerformGUI, since that is where a tab index equal to a control's TabIndex + 1 means the control was just left. The month rule there uses the variable and not the control's text, so I take it that typed input has reached the variable by then. I put the range check before every other rule, so a reversed pair stops the move before anything later in the method acts on that position. Other forms in the program carry the same PerformGUI signature, and I leave it untouched, so what changes for a caller is only that false can now come back in more cases.

What counts as reversed needs care for the numeric fields. I treat a To of 0 as not filled in, so From 5 with To 0 passes and a lookup on From does not overwrite the 0. Whether an open upper end means "no limit" is for the code that uses the values to decide, and I do not want this form to start rejecting something that may be in use. From 5 with To 3 is reversed, and 5 with 5 is not.

The text codes follow the same rule with a blank To. Trailing spaces are removed first, because a padded "A10 " compared by character would otherwise sort above "A10" and an equal pair would be refused. After trimming, "B20" against "A10" is reversed and "A10 " against "A10" is not. Null is read as blank, so no comparison can throw.

For the text order itself I use string.CompareOrdinal. It gives the same answer on every machine, which a culture-based comparison does not promise. The cost is that it separates upper and lower case, and it puts "9" above "10". For text codes the second is probably how the data is ordered as well, but the database's sort order still has to be checked against mixed-case codes before relying on this.

The inventory pair has a twist. Its From lookup also stores the classification code in pKRSTOD.KRST, so one pick can reverse two pairs. Both To values are therefore lifted. In the other direction, the lookup on the To inventory field sets its own classification code in the same manner, and that can push pKRSTDO.KRST below pKRSTOD.KRST after the classification field was already left. For that reason, leaving the To inventory field checks the classification pair first and then the inventory pair, and focus goes to whichever To field is wrong.

This treats the inventory range as independent of the classification range. If the report orders by classification and inventory number together, From 100 with "500" and To 200 with "001" would be a proper range that I refuse. The fields look like separate filters, so I think the independent reading is right, but it is worth confirming where the report is built.

A refusal must never trap the user. The check passes when the To control cannot take focus or is read-only, since there would be nothing to correct there. CanFocus is also false while the form is not yet visible, so loading values that are already reversed does not produce a message before the user has done anything. Esc passes too, so that the way out stays open. I do not use the direction argument; whether stepping back from To to From raises the same tab index depends on the flow control, and that is worth trying by hand. Even if it does, typing a valid To releases the field.

The comparison is small enough to live in one place with a numeric and a text version, and both the lookup handling and the leaving check use it, so the two can never disagree about what reversed means. The message and focus handling are shared as well. The assignments stay in each lookup block because the variables are properties of different objects and cannot be handed over by reference. The summary of PerformGUI and the description at the top of the file both need rewording, since the first says that only one check can refuse.

Tests should pin down the comparison first: 5 and 3, 5 and 5, 5 and 0, "B20" and "A10", "A10 " and "A10", and any code against a blank To. Then, with a stand-in lookup returning 5 while To is 3, both plant variables should end at 5, and with To at 0 it should stay 0. For PerformGUI, passing the To plant's TabIndex + 1 on a shown form with 5 and 3 should return false with focus on that field, and return true when the last key is Esc. A last case should lower the classification code through the To inventory lookup and expect focus on EditpKRSTDO_KRST.

@@ -3,8 +3,10 @@
  * (plant, cost station, classification code, inventory number and several dictionary codes) plus
  * month and option flags. Key presses are queued by Online_KeyDown and consumed one per call by
  * ProcessKeys, which calls itself again after each key until the buffer is empty. Zoom opens a
- * lookup program for the focused field and copies its result back into the bound variable.
- * PerformGUI runs when focus moves past a given tab position; it applies per-field rules and moves
+ * lookup program for the focused field and copies its result back into the bound variable; a From
+ * value picked above its To value moves the To value up with it.
+ * PerformGUI runs when focus moves past a given tab position; it refuses to leave a To field that
+ * lies below its From field, applies per-field rules and moves
  * to the next data row at the record's end. InitializeForm loads row 0, runs the flow and binds
  * controls, closing the form if the load failed.
  */
@@ -139,6 +141,13 @@
                     // The value returned by the lookup replaces the variable even if it matches
                     // the current one.
                     pZakOD.SY_zakladu_Z = ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+                    // A From value picked above the To value makes the old To value out of date,
+                    // so To follows it. This happens before the remaining keys are processed,
+                    // because one of them may already move focus on. The other From lookups below
+                    // do the same.
+                    if (RangeReversed(pZakOD.SY_zakladu_Z, pZakDO.SY_zakladu_Z)) {
+                        pZakDO.SY_zakladu_Z = pZakOD.SY_zakladu_Z;
+                    }
                     // Each call handles at most one buffered key, so these two calls process keys
                     // left over after the lookup returns, passing unhandled ones back.
                     ProcessKeys(true);
@@ -169,6 +178,9 @@
                     // arguments around the account code; only the starting account differs.
                     ProgP_Stanowiska_kosztow.Run(parent.v0_rok.Rok, 1, pStKoszOD.Konto_anal_, true, true, 1, 999);
                     pStKoszOD.Konto_anal_ = ProgP_Stanowiska_kosztow.RET_SyStan.Konto_anal_;
+                    if (RangeReversed(pStKoszOD.Konto_anal_, pStKoszDO.Konto_anal_)) {
+                        pStKoszDO.Konto_anal_ = pStKoszOD.Konto_anal_;
+                    }
                     ProcessKeys(true);
                     ProcessKeys(true);
                     key = null;
@@ -195,6 +207,9 @@
                     ProgPlusSKRST = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusSKRST>(this);
                     ProgPlusSKRST.Run(parent.v0_rok.Rok, pKRSTOD.KRST);
                     pKRSTOD.KRST = ProgPlusSKRST.RET_SKRST;
+                    if (RangeReversed(pKRSTOD.KRST, pKRSTDO.KRST)) {
+                        pKRSTDO.KRST = pKRSTOD.KRST;
+                    }
                     ProcessKeys(true);
                     ProcessKeys(true);
                     key = null;
@@ -231,6 +246,14 @@
                     parent.tableAMParAmorLink69.MIES = ProgP_Kartoteka_PRZEG.P_Mc.Miesiac;
                     pKRSTOD.KRST = ProgP_Kartoteka_PRZEG.RET_KRST.KRST;
                     pNrInwOD.S_Indeks = ProgP_Kartoteka_PRZEG.RET_NrInw.S_Indeks;
+                    // This lookup sets the From classification code as well, so both ranges can
+                    // end up reversed by a single pick.
+                    if (RangeReversed(pKRSTOD.KRST, pKRSTDO.KRST)) {
+                        pKRSTDO.KRST = pKRSTOD.KRST;
+                    }
+                    if (RangeReversed(pNrInwOD.S_Indeks, pNrInwDO.S_Indeks)) {
+                        pNrInwDO.S_Indeks = pNrInwOD.S_Indeks;
+                    }
                     ProcessKeys(true);
                     ProcessKeys(true);
                     key = null;
@@ -262,6 +285,9 @@
                     ProgP_SGrup = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_SGrup>(this);
                     ProgP_SGrup.Run(parent.v0_rok.Rok, pGrMajOD.SySlownik);
                     pGrMajOD.SySlownik = ProgP_SGrup.RET_SyGrpRoMaj.SySlownik;
+                    if (RangeReversed(pGrMajOD.SySlownik, pGrMajDO.SySlownik)) {
+                        pGrMajDO.SySlownik = pGrMajOD.SySlownik;
+                    }
                     ProcessKeys(true);
                     ProcessKeys(true);
                     key = null;
@@ -288,6 +314,9 @@
                     ProgP_SRoMaj = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_SRoMaj>(this);
                     ProgP_SRoMaj.Run(parent.v0_rok.Rok, pRoMajOD.SySlownik);
                     pRoMajOD.SySlownik = ProgP_SRoMaj.RET_SyRoMaj.SySlownik;
+                    if (RangeReversed(pRoMajOD.SySlownik, pRoMajDO.SySlownik)) {
+                        pRoMajDO.SySlownik = pRoMajOD.SySlownik;
+                    }
                     ProcessKeys(true);
                     ProcessKeys(true);
                     key = null;
@@ -314,6 +343,9 @@
                     ProgP_SSGW = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_SSGW>(this);
                     ProgP_SSGW.Run(parent.v0_rok.Rok, pSSGWOD.SySlownik);
                     pSSGWOD.SySlownik = ProgP_SSGW.RET_SyGoWy.SySlownik;
+                    if (RangeReversed(pSSGWOD.SySlownik, pSSGWDO.SySlownik)) {
+                        pSSGWDO.SySlownik = pSSGWOD.SySlownik;
+                    }
                     ProcessKeys(true);
                     ProcessKeys(true);
                     key = null;
@@ -340,6 +372,9 @@
                     ProgP_Rodzaje_dzialalnosci = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Rodzaje_dzialalnosci>(this);
                     ProgP_Rodzaje_dzialalnosci.Run(parent.v0_rok.Rok, pRodzDzOD.SySlownik);
                     pRodzDzOD.SySlownik = ProgP_Rodzaje_dzialalnosci.RET_RodzDz.SySlownik;
+                    if (RangeReversed(pRodzDzOD.SySlownik, pRodzDzDO.SySlownik)) {
+                        pRodzDzDO.SySlownik = pRodzDzOD.SySlownik;
+                    }
                     ProcessKeys(true);
                     ProcessKeys(true);
                     key = null;
@@ -366,6 +401,9 @@
                     ProgP_STyp = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_STyp>(this);
                     ProgP_STyp.Run(parent.v0_rok.Rok, pTypOD.SySlownik);
                     pTypOD.SySlownik = ProgP_STyp.RET_SyTyp.SySlownik;
+                    if (RangeReversed(pTypOD.SySlownik, pTypDO.SySlownik)) {
+                        pTypDO.SySlownik = pTypOD.SySlownik;
+                    }
                     ProcessKeys(true);
                     ProcessKeys(true);
                     key = null;
@@ -464,15 +502,92 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the From number lies above the To number. A To value of 0 counts as not filled in
+	/// and never makes a range reversed.
+	/// </summary>
+	private static bool RangeReversed(int valueOd, int valueDo) {
+		return valueDo != 0 && valueOd > valueDo;
+	}
+
+	/// <summary>
+	/// Text version of the check above; a blank To value counts as not filled in. Trailing spaces
+	/// are ignored, so a padded code equals the same code without padding.
+	/// </summary>
+	private static bool RangeReversed(string valueOd, string valueDo) {
+		string codeOd = (valueOd ?? "").TrimEnd();
+		string codeDo = (valueDo ?? "").TrimEnd();
+		return codeDo.Length > 0 && string.CompareOrdinal(codeOd, codeDo) > 0;
+	}
+
+	/// <summary>
+	/// Reports a reversed range and puts focus back on its To field. Returns true when focus may
+	/// move on: the range is in order, the user cannot correct the field, or the last key was Esc.
+	/// </summary>
+	private bool AcceptRange(bool reversed, Control editDo, bool readOnly) {
+		if (!reversed || readOnly || !editDo.CanFocus) {
+			return true;
+		}
+		if (Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
+			return true;
+		}
+		FormStack.Stack.MainHandlers.SetStatusMessage("Wartość \"do\" nie może być mniejsza niż wartość \"od\"");
+		Runtime.Focus(editDo);
+		return false;
+	}
+
+	/// <summary>
+	/// Checks the range whose To field has just been left, using the same tab index rule as
+	/// PerformGUI. Returns false when focus has to stay on a To field.
+	/// </summary>
+	private bool CheckRangeLeft(int tabIndex) {
+		if (tabIndex == EditpZakDO_SY_zakladu_Z.TabIndex + 1) {
+			return AcceptRange(RangeReversed(pZakOD.SY_zakladu_Z, pZakDO.SY_zakladu_Z), EditpZakDO_SY_zakladu_Z, EditpZakDO_SY_zakladu_Z.ReadOnly);
+		}
+		if (tabIndex == EditpStKoszDO_Konto_anal_.TabIndex + 1) {
+			return AcceptRange(RangeReversed(pStKoszOD.Konto_anal_, pStKoszDO.Konto_anal_), EditpStKoszDO_Konto_anal_, EditpStKoszDO_Konto_anal_.ReadOnly);
+		}
+		if (tabIndex == EditpKRSTDO_KRST.TabIndex + 1) {
+			return AcceptRange(RangeReversed(pKRSTOD.KRST, pKRSTDO.KRST), EditpKRSTDO_KRST, EditpKRSTDO_KRST.ReadOnly);
+		}
+		if (tabIndex == EditpNrInwDO_S_Indeks.TabIndex + 1) {
+			// The lookup on this field also sets the To classification code, so that range is
+			// checked again before the inventory numbers.
+			return AcceptRange(RangeReversed(pKRSTOD.KRST, pKRSTDO.KRST), EditpKRSTDO_KRST, EditpKRSTDO_KRST.ReadOnly)
+				&& AcceptRange(RangeReversed(pNrInwOD.S_Indeks, pNrInwDO.S_Indeks), EditpNrInwDO_S_Indeks, EditpNrInwDO_S_Indeks.ReadOnly);
+		}
+		if (tabIndex == EditpGrMajDO_SySlownik.TabIndex + 1) {
+			return AcceptRange(RangeReversed(pGrMajOD.SySlownik, pGrMajDO.SySlownik), EditpGrMajDO_SySlownik, EditpGrMajDO_SySlownik.ReadOnly);
+		}
+		if (tabIndex == EditpRoMajDO_SySlownik.TabIndex + 1) {
+			return AcceptRange(RangeReversed(pRoMajOD.SySlownik, pRoMajDO.SySlownik), EditpRoMajDO_SySlownik, EditpRoMajDO_SySlownik.ReadOnly);
+		}
+		if (tabIndex == EditpSSGWDO_SySlownik.TabIndex + 1) {
+			return AcceptRange(RangeReversed(pSSGWOD.SySlownik, pSSGWDO.SySlownik), EditpSSGWDO_SySlownik, EditpSSGWDO_SySlownik.ReadOnly);
+		}
+		if (tabIndex == EditpRodzDzDO_SySlownik.TabIndex + 1) {
+			return AcceptRange(RangeReversed(pRodzDzOD.SySlownik, pRodzDzDO.SySlownik), EditpRodzDzDO_SySlownik, EditpRodzDzDO_SySlownik.ReadOnly);
+		}
+		if (tabIndex == EditpTypDO_SySlownik.TabIndex + 1) {
+			return AcceptRange(RangeReversed(pTypOD.SySlownik, pTypDO.SySlownik), EditpTypDO_SySlownik, EditpTypDO_SySlownik.ReadOnly);
+		}
+		return true;
+	}
+
 	private void Online_Shown(object sender, EventArgs e) {
 	}
 
 	/// <summary>
 	/// Called with the tab index the focus is moving to; index TabIndex + 1 of a control means
-	/// focus has just left that control. Returns false only when the ST/WNP check below keeps focus
-	/// on its checkbox.
+	/// focus has just left that control. Returns false when a reversed From/To range keeps focus on
+	/// a To field, or when the ST/WNP check below keeps focus on its checkbox.
 	/// </summary>
 	public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard) {
+		// Checked before every other rule, so a reversed range stops the move before any of them
+		// acts on the same tab position.
+		if (!CheckRangeLeft(tabIndex)) {
+			return false;
+		}
 		if (tabIndex == EditVE_M_c_obr_Miesiac.TabIndex + 1) {
 			if (keyboard) {
                 // The month lookup opens only when the field was left by keyboard. It writes back
